Opening an address on a headless host always keeps the prompt up for thirty minutes. Many addresses, such as one-time sign-in links, stop working much sooner. The person is then still invited to open a dead link, and the calling code waits on long after it should have asked for a new one. Code that knows how long an address remains usable should be able to say so: the prompt must not outlast the address, an address that has already expired must not be shown, and the timeout should say that the address expired. Opens without a stated lifetime behave exactly as today.

The wait for a person is governed by a single value, `Limit`, set to thirty minutes, and it goes into the prompt unconditionally through `Timeout = Limit`. The open method takes an address and a cancellation token, so there is no place for a caller to say anything about how long the address itself is good for. Every address gets the same half hour.

That fits a documentation page, but not a link that dies after a few minutes. On a headless host the person has to notice the prompt and pick up another device, so slow answers are to be expected. Take a link that works for five minutes: under the present lines its prompt stays up for thirty, and for the last twenty-five of those it offers something that can only fail. If the person does follow it late, the open probably counts as a success, although the page behind it was useless.

A caller could work around this by cancelling its own token after five minutes, but then the outcome is a cancellation instead of a timeout, and the caller has to remember which of its cancellations meant what. The existing code already turns a prompt that runs out of time into a `TimeoutException`. Feeding the shorter time into the prompt's own `Timeout` reuses that route and keeps the caller's token for what it is meant to express.

I therefore add an overload of `OpenAsync` that takes the remaining lifetime as a `TimeSpan`, and let the existing two-argument method forward to it with `Limit`. A plain open then takes the same path with the same thirty minutes. The forwarding method is no longer async itself, but it returns the task of one that is, so failures still arrive through the task and not as a throw at the call. A `TimeSpan` cannot be confused with a token or a boolean, so existing calls keep binding to the methods they bind to now.

I considered making the limit a constructor setting. `HeadlessBrowser` is registered as a singleton and also serves as the `IExternalOpen` of the host, so such a setting would apply to every address alike. The lifetime belongs to the individual address, which makes it an argument of the call. An absolute expiry time would be another option, but it would bring a clock into this class and make the boundaries harder to test, while a caller holding an expiry can subtract the current time itself.

The lifetime can only shorten the wait. `expiresFirst` is true when the lifetime is strictly below `Limit`, and only then does it become the prompt's timeout. With five minutes the prompt gets five minutes; with two hours it still gets thirty, as a plain open does; with exactly thirty the two are equal and the ordinary case applies. Keeping `Limit` as the ceiling means that a link valid for a day does not hold a prompt open for a day.

A lifetime of zero or less needs its own answer. A caller that computes the remaining time can honestly arrive at minus two seconds, so I treat that as an address that has expired and not as a programming mistake: it throws a `TimeoutException` before any prompt is built, and nobody is asked to open a dead link. One consequence deserves a sentence in the documentation comment: `Timeout.InfiniteTimeSpan` is minus one millisecond and so counts as expired too. An address that does not expire belongs with the overload that takes no lifetime.

The message also has to tell the two timeouts apart, since they call for different reactions. For a host `login.example` and a five-minute lifetime, the text becomes "The address on login.example expired before anybody opened it on a remote device.", which suggests fetching a fresh address. With two hours, or with no lifetime at all, it remains "Nobody opened login.example on a remote device.", word for word. The exception type is the same in both cases, so code that catches `TimeoutException` needs no new handler. The comments that tie the timeout to `Limit` alone would become false, so I reword them.

I leave the wording of the prompt alone, so the person is not told how long they have. The new overload lives on this class only; code that holds just the interface cannot reach it until the interface offers it, and that is a separate decision. What still has to be checked is whether the prompt's timeout counts from its creation or from the moment it reaches the front of the queue. In the second case a long queue could still let it outlast the address.

Tests should pin the boundaries. A plain open and one with two hours both yield a prompt with a thirty-minute timeout, and five minutes yields five. Zero and a negative lifetime throw `TimeoutException` and leave the queue empty. When the time runs out, the message should mention expiry for the short lifetime and keep the present text otherwise. A caller's own cancellation during a short lifetime should still surface as a cancellation.

@@ -14,7 +14,8 @@
 
 {
 
-// How long the prompt stays up before nobody opening it counts as a timeout.
+// How long the prompt stays up at most before nobody opening it counts as a timeout. An address with
+// a shorter lifetime takes its prompt down sooner.
 
 private static readonly TimeSpan Limit = TimeSpan.FromMinutes(30);
 
@@ -50,7 +51,29 @@
 
 /// <inheritdoc />
 
-public async Task OpenAsync(Uri address, CancellationToken cancellationToken = default)
+public Task OpenAsync(Uri address, CancellationToken cancellationToken = default) =>
+
+OpenAsync(address, Limit, cancellationToken);
+
+/// <summary>
+
+/// Opens an address that works only for a limited time, and stops asking once that time is over.
+
+/// </summary>
+
+/// <param name="address">The address to offer to a remote device.</param>
+
+/// <param name="lifetime">
+/// How much longer the address works. It can shorten the usual wait but never extend it. Zero or less,
+/// which includes <see cref="Timeout.InfiniteTimeSpan"/>, means the address has already expired; use the
+/// overload without a lifetime for an address that does not expire.
+/// </param>
+
+/// <param name="cancellationToken">Cancels the wait for a person.</param>
+
+/// <exception cref="TimeoutException">Nobody opened the address in time, or it had already expired.</exception>
+
+public async Task OpenAsync(Uri address, TimeSpan lifetime, CancellationToken cancellationToken = default)
 
 {
 
@@ -68,6 +91,20 @@
 
 }
 
+// An address that has already expired would put up a prompt nobody could use.
+
+if (lifetime <= TimeSpan.Zero)
+
+{
+
+throw new TimeoutException($"The address on {address.Host} expired before it could be shown.");
+
+}
+
+// The prompt outlasts neither the address nor its own Limit.
+
+bool expiresFirst = lifetime < Limit;
+
 // The address is shown without its query and fragment, while LaunchUri keeps the full address for
 // the device that opens it.
 UrlActionPrompt prompt = new("Open on your device", address.Host, new Uri(address.GetLeftPart(UriPartial.Path), UriKind.Absolute), [UrlPromptAction.Done, UrlPromptAction.Cancel])
@@ -76,7 +113,7 @@
 
 LaunchUri = address,
 
-Timeout = Limit
+Timeout = expiresFirst ? lifetime : Limit
 
 };
 
@@ -104,9 +141,13 @@
 
 {
 
-// A cancellation the caller did not ask for is the prompt running out its Limit, so it is reported
-// as a timeout.
-throw new TimeoutException($"Nobody opened {address.Host} on a remote device.");
+// A cancellation the caller did not ask for is the prompt running out its time, so it is reported
+// as a timeout. An expired address says so, because only a fresh address helps then.
+throw new TimeoutException(expiresFirst
+
+? $"The address on {address.Host} expired before anybody opened it on a remote device."
+
+: $"Nobody opened {address.Host} on a remote device.");
 
 }
 
